Coins laid out from a script or an automated run all end up stacked on the group's own position. Generating coins only follows the control points after the scene view has drawn gizmos for them. Generation should always use the current control points, whether or not a gizmo draw has happened.

When there is more than one coin, CreateSpawn samples the spline only when `splineController.mTransforms` holds more than two transforms. The interpolator it samples is rebuilt in one place only, at the top of OnDrawGizmos, which also refreshes the controller's point list. The comment in the loop admits that a gizmo pass with the current points must run first. A scene builder that sets `splinePoints` directly and then calls CreateSpawn, with no editor repaint in between, probably leaves the controller without transforms. Every coin then falls back to `transform.position` and `transform.rotation`. The same thing happens after a point is moved and nothing has redrawn yet: the coins follow the old shape.

The fix is to make CreateSpawn rebuild the spline itself before it samples. I move the two rebuild calls out of OnDrawGizmos into a small private helper and call it from both places, so the preview and the generated coins are built the same way. I prefer this to copying the two calls into CreateSpawn, because one copy could later change without the other. Calling SetupSplineController on every generation would not rebuild the interpolator, so that alone would not do.

The helper keeps the gizmo path's own condition: it only rebuilds when `splinePoints` is non-null and has more than one entry. With a hidden or cleared spline, `splinePoints` is null, the rebuild is skipped and the controller stays cleared, so coins still fall back to the object's own position. The more-than-two check in CreateSpawn is unchanged. With exactly two points the interpolator is rebuilt, but the coins still use the object's position, as before. The single-coin branch never samples, so it needs no rebuild. Setup is already run on every gizmo frame, so running it once more per generation should be harmless.

Take `goldNum` 5 and three fresh control points assigned directly to `splinePoints`, with no repaint. Today the five coins probably all sit at `transform.position`. After the change they sit at spline times 0, 2.5, 5, 7.5 and 10 with the default Duration, so the last coin should land on the third point. A test should pin exactly that, calling CreateSpawn right after assigning the points and without any gizmo draw.

@@ -163,6 +163,9 @@
                 }
                 else
                 {
+                    // Rebuilt here so the coins follow the current control points even when no
+                    // gizmo pass has run since they were set or moved.
+                    RebuildSpline();
                     for (int i = 0; i < goldNum; i++)
                     {
                         // Times are evenly spaced and include both ends. With 5 coins, t is 0,
@@ -172,9 +175,8 @@
                         Vector3 pos = this.transform.position;           //1.0 获得平滑过渡点
                         Quaternion rot = this.transform.rotation;        //1.1 获得平滑过渡点的朝向   
                         // With fewer than three control points, every coin uses this object's own
-                        // position and rotation. The interpolator sampled here is built in
-                        // OnDrawGizmos through Setup, so a gizmo pass with the current points must
-                        // run first.
+                        // position and rotation. The interpolator sampled here was just rebuilt
+                        // from the current points by RebuildSpline.
                         if (splineController.mTransforms != null && splineController.mTransforms.Length > 2)
                         {
                             pos = splineController.getPointAtTime(t * splineController.Duration);
@@ -256,20 +258,27 @@
         ClearSplineController();
     }
 
+    /// <summary>
+    /// 用当前控制点重建样条线
+    /// </summary>
+    private void RebuildSpline()
+    {
+        // The controller is re-fed and the interpolator rebuilt from the current points, so the
+        // preview and CreateSpawn both sample the same, up-to-date spline.
+        if (splinePoints != null && splinePoints.Length > 1)
+        {
+            splineController.SetupSplineController(splinePoints);
+            splineController.Setup(true, splineInterpolator);
+        }
+    }
+
     void OnDrawGizmos()
     {
         if (isHideSpline) return;
 
         if (splinePoints != null && splinePoints.Length > 0)
         {
-            if (splinePoints.Length > 1)
-            {
-                // The controller is re-fed and the interpolator rebuilt on every gizmo draw.
-                // Moving a point therefore updates both the preview and the positions CreateSpawn
-                // will use.
-                splineController.SetupSplineController(splinePoints);
-                splineController.Setup(true, splineInterpolator);
-            }
+            RebuildSpline();
 
             if (goldNum == 1)
             {
